The donut lighting view model spells out the whole route to the shared settings record, and to the selected connection's send buffer, every time it touches a single field. Filling one report slot looks up the selected connection again for every byte, so the byte layout is hard to read, and a selection that changes midway could split a slot between two connections. Please cut the repetition so the properties and the slot layout read plainly, and have each slot belong to one connection from start to finish. Stored values, report bytes, the change counter and existing callers must otherwise behave as they do now.

The awkwardness here is mostly one of distance. Every property reaches its value through NavigationViewModel.Instance.mixButtom.donut, and the colour setter alone spells that route six times to compare and store three bytes. PageThread_Proc is worse: each of its nine byte writes goes through fastConnList, conn_index, hidDev and sendBuf twice, once to reach data and once to reach writeAddr. The only interesting part of each line, the column and the value, sits at the far right end.

The repetition also has a consequence beyond looks. The method checks that conn_index is not -1, and then reads conn_index again for every lookup: eighteen times for the nine writes and twice more for advancing writeAddr. Judging by its name, the method probably runs on a page thread while the selection is changed elsewhere. If the selection moves from 0 to 1 halfway through, the first bytes land in one connection's buffer, the rest in another's, and only the second one's writeAddr advances. If it moves to -1, the next lookup uses -1 as an index despite the check.

So I want two things: a short way to say the shared view model, and a single lookup of the connection per slot. For the first, a private static property named Nav that returns NavigationViewModel.Instance is enough. It reads Instance on each access and does not store it, so if that instance is ever replaced, this class follows it just as it does today. A field filled once would not give me that.

I would have liked a similar shortcut straight to the donut record, but I hold back. I have not checked whether that record is a class or a struct, and the present assignments work for either, because they store through the full member path. If it is a struct, a property or a local hands back a copy, and storing into that copy silently loses the colour. Locals therefore serve only for reading, and every store still goes through Nav.mixButtom.donut. A comment in the colour setter says so, since the next person to tidy it will be tempted.

The same caution applies to the send buffer. Taking sendBuf into a local is fine for filling data, because data is indexed with two subscripts and is most likely a rectangular byte array, whose elements are shared however the holder is copied. Advancing writeAddr is different: on a struct copy the increment would vanish, and each call would overwrite the same row. I keep those two statements on the full path and give them the index captured at the top. It costs a little length, but it is right whichever kind of type sendBuf turns out to be.

With the index captured once, the check and all the lookups agree. The row number is also taken once, so the nine bytes always share a row, even if something else moves writeAddr during the call. That is the one difference a caller could notice, and only when the selection or the write position changes in the middle of a call. With a steady selection the same columns get the same values in the same order, and columns 3, 6 and 7 are still left alone.

Take a speed of 300 with colour 255, 128, 0 and writeAddr at 511. Today row 511 receives 44 in column 4 and 1 in column 5, then 255, 128 and 0 in columns 9 to 11, after which writeAddr goes to 512 and the modulo brings it back to 0. The new lines give exactly that. What differs is the work behind it: the present code reads DonutColor three times and builds three brushes for one slot, while one read into a Color local now serves all three channels. The comment there that speaks of a fresh brush per channel has to change with it.

The setters need care over when they signal. DonutSpeed still compares the stored speed1 with the incoming int before the cast, so a value above the UInt16 range behaves as before. IsCustomRGB still raises newTaskID even for an equal value. In the colour setter I read value.Color only after the early return for a closed page, so a write while IsEnabled is false is dropped without looking at the brush. Setting 255, 128, 0 over 255, 128, 10 still rewrites all three channels and raises newTaskID once.

Nothing public changes its name or type. The mixed-button view model closes this page by running PageCmd with "Close" on the shared instance, and neither that instance nor the command is affected. In the OPEN branch only the spelling of the MB_Mode assignment becomes shorter, and its place in the sequence stays put.

A test worth having selects a connection, sets a known speed and colour, puts writeAddr at 511, calls PageThread_Proc once and checks the whole row, including that columns 3, 6 and 7 keep their earlier contents and that writeAddr ends at 0. A second call should fill row 0, which would catch an increment lost on a copy. Storing a colour and reading it back from the shared record, not through DonutColor alone, pins down the same danger on the settings side. With conn_index at -1, no buffer should change.

@@ -19,6 +19,11 @@
     public class MB_DonutViewModel : ViewModelBase
     {
         static MB_DonutViewModel _Instance;
+        // Short name for the shared view model. It is read anew on every access and never stored.
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
         /// <summary>
         /// Created lazily on the first read; the setter lets other code replace the shared
         /// instance.
@@ -30,12 +35,12 @@
         /// </summary>
         public int DonutSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.donut.speed1; }
+            get { return Nav.mixButtom.donut.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
+                if (Nav.mixButtom.donut.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (UInt16)value;
+                    Nav.mixButtom.donut.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -45,7 +50,11 @@
         {
             // Every read builds a new opaque brush from the stored r, g, b, so any alpha passed to
             // the setter is not kept.
-            get {return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.donut.r, NavigationViewModel.Instance.mixButtom.donut.g, NavigationViewModel.Instance.mixButtom.donut.b)); }
+            get
+            {
+                var donut = Nav.mixButtom.donut;
+                return new SolidColorBrush(Color.FromRgb(donut.r, donut.g, donut.b));
+            }
             set
             {
                 // While the page is closed, colour writes from the view are dropped and the shared
@@ -54,23 +63,27 @@
                 {
                    return;
                 }
+                // The local is only for reading; stores use the full path so that they always
+                // reach the shared record.
+                var donut = Nav.mixButtom.donut;
+                Color color = value.Color;
                 // A change in any one channel rewrites all three and bumps newTaskID once.
-                if ((NavigationViewModel.Instance.mixButtom.donut.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.donut.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.donut.b != value.Color.B))
+                if ((donut.r != color.R) || (donut.g != color.G) || (donut.b != color.B))
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
+                    Nav.mixButtom.donut.r = color.R;
+                    Nav.mixButtom.donut.g = color.G;
+                    Nav.mixButtom.donut.b = color.B;
                     newTaskID++;
                 }
             }
         }
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.donut.isCustomRGB; }
+            get { return Nav.mixButtom.donut.isCustomRGB; }
             // Unlike the other setters, this one bumps newTaskID even when the value is unchanged.
             set
             {
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                Nav.mixButtom.donut.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -101,7 +114,7 @@
                     mre.Set();
                     // Records DONUT as the shared mode, matching the fixed value PageThread_Proc
                     // writes into byte 2.
-                    NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.DONUT;
+                    Nav.MB_Mode = (byte)MB_MODE_CMD.DONUT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -117,26 +130,32 @@
         {
             // When no connection is selected (conn_index is -1), nothing is written and writeAddr
             // stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
+                // Looked up once, so the whole slot goes to one row of one connection.
+                var sendBuf = Nav.fastConnList[connIndex].hidDev.sendBuf;
+                var row = sendBuf.writeAddr;
+
                 // Fills the row of sendBuf.data at writeAddr. Bytes 3, 6 and 7 are never written
                 // here and keep whatever that row held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = ((byte)MB_MODE_CMD.DONUT);
+                sendBuf.data[row, 0] = 0x08;
+                sendBuf.data[row, 1] = 5;
+                sendBuf.data[row, 2] = ((byte)MB_MODE_CMD.DONUT);
                 // Speed goes low byte first: a speed of 300 gives 44 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)DonutSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(DonutSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (IsCustomRGB);
-                // Each channel read builds a fresh brush from the shared r, g, b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DonutColor.Color.B;
+                sendBuf.data[row, 4] = (byte)DonutSpeed;
+                sendBuf.data[row, 5] = (byte)(DonutSpeed >> 8);
+                sendBuf.data[row, 8] = (IsCustomRGB);
+                // One read of DonutColor builds one brush for all three channels.
+                Color color = DonutColor.Color;
+                sendBuf.data[row, 9] = color.R;
+                sendBuf.data[row, 10] = color.G;
+                sendBuf.data[row, 11] = color.B;
 
                 // writeAddr moves on only after the whole slot is filled. The modulo wraps 511
                 // back to 0, so the index stays within 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
